A cart row decides which jersey goes in the first, second and third place slot through seven nearly identical blocks, one per play option, with the blank picture's index repeated throughout. The places a play option covers are therefore hard to check or extend. A row whose play option is not recognised keeps whatever its slots held before, so it can show jerseys nobody bet on, or none at all. State the places each play option covers once, in one readable spot, and show the blank picture in all three slots for an unrecognised option. The seven known options must look exactly as today.

SetJerseyImages currently switches on playOption and has a separate block for each of seven names. Every block assigns all three entries of jerseyContainers, so there are twenty-one sprite assignments in total. Each one reads either DerbyMainScript.jerseyImages[bets[n]] or DerbyMainScript.jerseyImages[10]. The only information that differs between blocks is which places carry a bet, yet that information is spread over indices in the middle of long lines.

That layout makes mistakes easy to add and hard to spot. Front Pair, Split Pair and Back Pair differ only in where the 10 sits and in which slots take bets[0] and bets[1]. To confirm that Back Pair is right, I have to read three full assignments and work out the places from them. A further play option would mean copying another block and adjusting its indices by hand, and nothing in the block itself would tell a reader that the 10 stands for a slot without a bet.

The second problem is what happens when no case matches. The switch has no default, so the method returns without touching any container, and the summary says so openly. Whatever the images held before is what the player sees. The scene code builds the three images with AddComponent and hands them over in a new array, so there the slots probably start with no sprite at all. A row copied from a prefab would show whatever sprites that prefab carries, which could look like a real bet.

I want to state the fact behind the switch directly: for each play option, the places it bets on, in bet order. Counting first place as 0, Split Pair becomes 0 and 2, Back Pair becomes 1 and 2, and Sequence becomes 0, 1 and 2. A static dictionary keyed by the option name holds this well, since the class already uses the generic Dictionary type and the names are fixed strings. It sits near the top of the class, where the mapping can be checked at a glance.

I considered keeping the switch and having each case call a small helper with three arguments. That would shorten the blocks, but the mapping would still live in control flow, and each case would still have to spell out its empty slots. Listing only the places that are bet on is shorter and leaves the blanks to follow from absence. It also means the unrecognised option needs no drawing code of its own, because it is simply an option with no places.

With the table in place, the method looks up the option and then walks the three places in order. For each place it asks Array.IndexOf where that place stands in the option's list. A result below zero means nothing was bet there, so the slot gets the blank picture; otherwise the result is the index into bets. I prefer this to blanking everything first and then overwriting, because each slot is still assigned once, from first to third, and Sequence still never reads the blank picture. Array comes from the System namespace, so the file needs that import.

Take Split Pair with bets {2, 7}. Today the matching case puts image 2 in the first slot, image 10 in the second and image 7 in the third. Under the table the places are 0 and 2: place 0 is found at index 0 and gives bets[0], which is 2; place 1 is not found and gives 10; place 2 is found at index 1 and gives bets[1], which is 7. The row looks the same, which is also the example the summary already gives.

Now take an option name outside the seven, say "Any Order", with bets {4}. Today no case matches, and all three sprites stay as they were. With the new lookup the list of places is empty, every search comes back negative, and the slots show image 10, image 10, image 10. The bets are never read in that situation, so their number does not matter. This is the one visible difference, and it is the intended one.

A null playOption deserves care. A switch on a null string just matches nothing, whereas a dictionary lookup with a null key throws an ArgumentNullException. The field is public and serialized, and its value probably comes from shared state elsewhere, so I don't want the rewrite to introduce a new failure. Checking for null ahead of the lookup sends that case down the same path as an unknown name, and the row shows three blanks.

I leave the handling of too few bets alone. A Sequence row with bets {3, 5} sets the first two slots today and then fails when it reads bets[2]. The loop does the same, since it works through the places in the same order and reaches bets[2] at the third. Hiding that behind a blank picture would disguise a broken cart entry. The table script takes bets from the newest cart entry's myBets, so a wrong length would have to be fixed where that entry is made.

The walk is bounded by a constant of three and not by the length of jerseyContainers. The present code only ever writes slots 0, 1 and 2, so a longer array set up in the editor keeps its extra images untouched, and a shorter one still fails as it does now. Naming both the three and the 10 removes the bare numbers from the drawing code. The container field gets a short remark on its order, because the table relies on it, and the summary's closing sentence has to describe blanks instead of unchanged sprites.

A test should fix the picture in each slot for all seven options, using distinct bets such as {2, 7, 4} so that swapped positions show up. It should also start the containers with some other sprite, use an unknown name and then null, and expect the blank picture three times in each case. The method keeps its name, its signature and its public access, and the public fields that the scene code and table script fill keep their types, so those callers need no change.

@@ -4,6 +4,7 @@
  * creates rows and sets their bets and quantity. DerbyMainScript.rows and DerbyMainScript.cartList
  * hold rows and cart entries at matching indices, and RemoveRow depends on that match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,20 @@
 public class DerbyRowScript : MonoBehaviour
 {
     static Dictionary<string, int> oc;
+    const int PlaceCount = 3;
+    // Index in DerbyMainScript.jerseyImages of the picture for a place without a bet.
+    const int BlankJersey = 10;
+    // The places each play option bets on, in bet order: 0 is first, 1 is second and 2 is third.
+    static readonly Dictionary<string, int[]> betPlaces = new Dictionary<string, int[]>
+    {
+        { "First Position", new[] { 0 } },
+        { "Second Position", new[] { 1 } },
+        { "Third Position", new[] { 2 } },
+        { "Front Pair", new[] { 0, 1 } },
+        { "Split Pair", new[] { 0, 2 } },
+        { "Back Pair", new[] { 1, 2 } },
+        { "Sequence", new[] { 0, 1, 2 } },
+    };
     [SerializeField] public string playOption;
     public int[] bets;
     public int quantity;
@@ -23,6 +38,7 @@
     public Text quantityText;
     public Text amountText;
     public Button removeButton;
+    // One slot per finishing place, in the order first, second, third; betPlaces relies on it.
     public Image[] jerseyContainers;
     void Start()
     {
@@ -67,49 +83,22 @@
     /// <summary>
     /// Fills three jersey slots for first, second and third place: slots named by the play option
     /// get jerseyImages[bets[n]] in bet order, and the others get jerseyImages[10]. For example,
-    /// Split Pair with bets {2, 7} gives image 2, image 10, image 7. A play option matching no case
-    /// leaves the sprites unchanged.
+    /// Split Pair with bets {2, 7} gives image 2, image 10, image 7. A play option missing from
+    /// betPlaces, or null, gives image 10 in all three slots.
     /// </summary>
     public void SetJerseyImages()
     {
-        switch (playOption)
+        int[] places;
+        // TryGetValue throws on a null key, so null is treated as an unknown option up front.
+        if (playOption == null || !betPlaces.TryGetValue(playOption, out places))
         {
-            case "First Position":
-                jerseyContainers[0].sprite = DerbyMainScript.jerseyImages[bets[0]];
-                jerseyContainers[1].sprite = DerbyMainScript.jerseyImages[10];
-                jerseyContainers[2].sprite = DerbyMainScript.jerseyImages[10];
-                break;
-            case "Second Position":
-                jerseyContainers[0].sprite = DerbyMainScript.jerseyImages[10];
-                jerseyContainers[1].sprite = DerbyMainScript.jerseyImages[bets[0]];
-                jerseyContainers[2].sprite = DerbyMainScript.jerseyImages[10];
-                break;
-            case "Front Pair":
-                jerseyContainers[0].sprite = DerbyMainScript.jerseyImages[bets[0]];
-                jerseyContainers[1].sprite = DerbyMainScript.jerseyImages[bets[1]];
-                jerseyContainers[2].sprite = DerbyMainScript.jerseyImages[10];
-                break;
-            case "Third Position":
-                jerseyContainers[0].sprite = DerbyMainScript.jerseyImages[10];
-                jerseyContainers[1].sprite = DerbyMainScript.jerseyImages[10];
-                jerseyContainers[2].sprite = DerbyMainScript.jerseyImages[bets[0]];
-                break;
-            case "Split Pair":
-                jerseyContainers[0].sprite = DerbyMainScript.jerseyImages[bets[0]];
-                jerseyContainers[1].sprite = DerbyMainScript.jerseyImages[10];
-                jerseyContainers[2].sprite = DerbyMainScript.jerseyImages[bets[1]];
-                break;
-            case "Back Pair":
-                jerseyContainers[0].sprite = DerbyMainScript.jerseyImages[10];
-                jerseyContainers[1].sprite = DerbyMainScript.jerseyImages[bets[0]];
-                jerseyContainers[2].sprite = DerbyMainScript.jerseyImages[bets[1]];
-                break;
-            case "Sequence":
-                jerseyContainers[0].sprite = DerbyMainScript.jerseyImages[bets[0]];
-                jerseyContainers[1].sprite = DerbyMainScript.jerseyImages[bets[1]];
-                jerseyContainers[2].sprite = DerbyMainScript.jerseyImages[bets[2]];
-                break;
-
+            places = new int[0];
+        }
+        for (int place = 0; place < PlaceCount; place++)
+        {
+            int betIndex = Array.IndexOf(places, place);
+            int jersey = (betIndex < 0) ? BlankJersey : bets[betIndex];
+            jerseyContainers[place].sprite = DerbyMainScript.jerseyImages[jersey];
         }
     }
 }
